The music check in the stage-audio test appears twice: fetch bgmSource, assert it plays, assert the clip name. The second copy only works because bgm is re-read after Start, which needs a comment to explain. I want one shared music check, so further stages can be covered safely.

The audio test starts stage 1, step 4 and reads `bgmSource` from `AudioManager.getInstance` through `Game.Field`. It asserts `isPlaying` and that the clip is "mainBgmTurn". After `Game.Start(7, 9, 5)` it repeats all three steps for "mainBgmTime". The comment before the second block says why the repeat is needed: Start calls Load again, which builds a new AudioManager. A stale `bgm` variable would still point at the old instance's source. So the duplication carries a trap that only the comment guards against.

I'll move the three steps into a static helper next to `AssertNow`. It takes the expected clip name and always reads `bgmSource` from the current `AudioManager.getInstance`. Each stage check then becomes a single call. There is no local variable left that could go stale, and the explanation lives once, in the helper's summary. I considered reusing the helper for `seSource` too. But the effect check compares `playedOneShots` against a list after a link, which is a different shape of check, so I leave `se` as it is. I also considered pulling the try/finally with `PlayGamesPlatform.Instance.SignOut()` out of the cloud tests. That would re-indent three whole test bodies for little gain.

No check is dropped. Both stages still assert that the music is playing and assert the exact clip name. The `isPlaying` check still comes before the name check, so a stopped source fails on the same assertion as today. `se` is now read after the first music check rather than before it. Reading a field has no side effect, so this makes no difference. The one-shot assertion keeps its comment and its order.

For example, after `Game.Start(1, 4, 5)`, the call with "mainBgmTurn" reads the fresh source and passes as the old lines do. After `Game.Start(7, 9, 5)`, the call with "mainBgmTime" reads the new AudioManager's source, exactly as the re-read did. A future stage added with one more call cannot accidentally check the previous instance.

@@ -37,6 +37,17 @@
     {
         var t = DateTime.ParseExact(dayAndTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         Assert.True(Math.Abs((DateTime.Now - t).TotalMinutes) < 2, dayAndTime);
+    }
+
+    /// <summary>
+    /// The stage music must be playing and be the clip named. bgmSource is read from the current
+    /// AudioManager on every call, since Start calls Load again, which builds a new one.
+    /// </summary>
+    static void AssertMusic(string clip)
+    {
+        var bgm = Game.Field<AudioSource>(AudioManager.getInstance, "bgmSource");
+        Assert.True(bgm.isPlaying);
+        Assert.Equal(clip, bgm.clip.name);
     }
 
     [Fact]
@@ -166,20 +177,14 @@
     public void AStagePlaysTheMusicOfItsLimitAndALinkPlaysItsEffects()
     {
         Game.Start(1, 4, 5);
-        var bgm = Game.Field<AudioSource>(AudioManager.getInstance, "bgmSource");
+        AssertMusic("mainBgmTurn");
         var se = Game.Field<AudioSource>(AudioManager.getInstance, "seSource");
-        Assert.True(bgm.isPlaying);
-        Assert.Equal("mainBgmTurn", bgm.clip.name);
         Game.Link(Game.FindLink(3));
         // For a three-ball link the expected effects are two lineSE, then ballSEs[0] to
         // ballSEs[2], in that order.
         Assert.Equal(new[] { "lineSE", "lineSE", "ballSEs[0]", "ballSEs[1]", "ballSEs[2]" }, se.playedOneShots);
 
-        // Start calls Load again, which builds a new AudioManager, so bgmSource must be read again
-        // from the new instance.
         Game.Start(7, 9, 5);
-        bgm = Game.Field<AudioSource>(AudioManager.getInstance, "bgmSource");
-        Assert.True(bgm.isPlaying);
-        Assert.Equal("mainBgmTime", bgm.clip.name);
+        AssertMusic("mainBgmTime");
     }
 }
